An offer product line holds several quantities twice: the added night, other-day and Saturday time as both a time span and an hours number, and the start and end time as both a time of day and seconds. When only one half is filled in, the other reads as zero, so the line contradicts itself and whoever reads the empty half loses time. A half that was never set should agree with the one that was. Values set explicitly, zero included, must read back exactly as given. A number no time span can represent may fail when its unset span is read.

The class keeps five quantities in two forms each. NightTimeSpanAdded sits beside NightHourAdded, OtherDayHourAdded beside OtherDayTimeSpanAdded, SaturdayHourAdded beside SaturdayTimeSpanAdded, and StartTime and EndTime sit near StartTimeInSeconds and EndTimeInSeconds. All ten are plain auto-properties. The comment on the night pair says outright that neither half updates the other and that both need to be set.

The trouble is what happens when that rule is missed. An auto-property that nobody assigns returns the default of its type, and for these types that is zero or TimeSpan.Zero. Zero is also a perfectly ordinary value here: no added night time, or a start at midnight. A reader therefore has no way to tell "no added time" from "someone filled only the other half". The result is a quietly wrong figure, with nothing to signal it.

Take a line where the code filling it sets NightTimeSpanAdded to 01:30 and nothing else. Today NightHourAdded reads 0, so anything that works with hours sees no added night time while anything that works with spans sees an hour and a half. With the new accessors NightHourAdded has no value of its own, falls back to the span's TotalHours and reads 1.5. In the other direction, a line with StartTimeInSeconds set to 28800 and StartTime untouched reports a StartTime of 00:00 today. Afterwards it reports 08:00.

The obvious repair is to have each setter write both halves, so that the last assignment wins. I don't want that. Callers who follow the present rule assign both, and they may well assign a rounded hours number next to an exact span, such as 1.33 next to 01:20. If setting the span also overwrote the hours, the 1.33 would turn into 1.3333 or survive depending on the order of the two assignments. That would change amounts for callers who do everything right, and it would make property order matter to any serializer that fills the object.

Making one half purely computed has a similar flaw. Dropping the setter would break anyone who assigns it, and keeping a setter that ignores its input would be worse. It would also force me to pick which half is the truth, and nothing in these lines favours the span over the number or the reverse.

So I keep a nullable backing field for each of the ten properties. The setter records exactly what it is given. The getter returns that value when there is one and otherwise converts the partner's field. Null means "never assigned", which is precisely the distinction the auto-properties lose. The getters have to read the partner's field and not its property, because two properties falling back on each other would recurse without end when neither is set.

When neither half is set, the number falls back to a defaulted span and gives 0, and the span falls back to a defaulted number and gives TimeSpan.Zero, so a fresh instance reads as it does today. When both are set, each returns its own value, even if they disagree. An explicit zero counts as set: a line with a span of 01:30 and hours deliberately put to 0 still reads 0. That matters for data saved earlier, where both halves were probably written out, zeros included. Those load back as they were stored, and a historical offer does not shift under anyone's feet.

Reading a derived half does not store it. If hours are set to 1.5, the span is read as 01:30 and the hours are then changed to 2, the span reads 02:00 on the next call. Had I cached the derived value on first read, that last step would go stale. What I don't solve is a caller who sets both halves and later changes just one; the other keeps its old explicit value, as now. Guessing which of two explicit values is meant belongs to the caller, and the comment on the night pair should say so.

Two conversions deserve care. TimeSpan.FromHours and TimeSpan.FromSeconds throw for NaN or for numbers beyond the range of a TimeSpan, so reading an unset span whose partner holds such a number fails where it returns zero today. I accept that, since such a number is already broken and a silent zero is the very thing I want to get rid of. These methods may also round fractions, to the millisecond on some runtimes, which is well below anything an hours figure on an offer needs.

For the start and end pairs I rely on the names: StartTimeInSeconds is probably the same time of day as StartTime, counted in seconds. That still has to be checked against the code that fills it. If it turned out to count from some other origin, the fallback for those two pairs would be wrong, though only for lines that leave one half empty. The public names and types all stay as they are, so the class should go on satisfying IAssignmentTimeInfo, and OfferHistory, which simply holds these products in a list, needs nothing new.

The comments have to follow. The description at the top claims that every member is an auto-property and that no derived form is computed here, which stops being true. It should name these pairs as the exception and keep the warning for everything else, because totals and the remaining related values still have to be set together. The comment on the night pair needs the new rule in place of the old one.

A test should pin down, for each of the five pairs, four cases: only the span set, only the number set, both set to differing values in either order, and neither set. I would add the explicit zero beside a non-zero partner, since that is the case a careless later simplification would break first, and the read-then-change sequence, to show that nothing is cached. Each pair needs its own check because the accessors are near copies, and a fallback to the wrong partner, say other-day hours reading the Saturday span, is the likeliest slip.

@@ -2,9 +2,10 @@
  * Records one priced product line of an offer. It covers the article and its unit prices, discount
  * and surcharge figures, and cost breakdowns by kind. It also holds day, night, Saturday and
  * other-day hours with their spans, break times, segmentations, canton and VAT data, and the
- * assignment timing required by IAssignmentTimeInfo. Every member is an auto-property, so no
- * total, hour count or derived form is computed or kept in step here, and whatever fills an
- * instance must set related values together. The constructor pre-creates the list members so
+ * assignment timing required by IAssignmentTimeInfo. The Added pairs and the start and end times
+ * exist both as a TimeSpan and as a number; a half that was never set is read from the other one.
+ * Every other member is an auto-property, so no total or hour count is computed here, and whatever
+ * fills an instance must set related values together. The constructor pre-creates the list members so
  * callers can append without null checks.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta;
@@ -15,6 +16,18 @@
 
     public class OfferHistoryProduct : IProjectProduct, IAssignmentTimeInfo
     {
+        // Null means never assigned, which is different from an explicit zero.
+        private TimeSpan? nightTimeSpanAdded;
+        private double? nightHourAdded;
+        private TimeSpan? otherDayTimeSpanAdded;
+        private double? otherDayHourAdded;
+        private TimeSpan? saturdayTimeSpanAdded;
+        private double? saturdayHourAdded;
+        private TimeSpan? startTime;
+        private double? startTimeInSeconds;
+        private TimeSpan? endTime;
+        private double? endTimeInSeconds;
+
         /// <summary>
         /// Creates empty lists for the cost, surcharge, schedule, segmentation, break, VAT and
         /// article-code collections; CantonValues, DesignationCost and Dress are not created and
@@ -120,21 +133,46 @@
 		public double NightHour { get; set; }
 
         /// <summary>
-        /// Each Added pair holds a TimeSpan and an hours number side by side; neither updates the
-        /// other, so both need to be set.
-        /// </summary>
-        public TimeSpan NightTimeSpanAdded { get; set; }
-        public double NightHourAdded { get; set; }
+        /// Each Added pair holds a TimeSpan and an hours number side by side. A half that was never
+        /// set is converted from the other; once both are set, each keeps its own value and
+        /// changing one does not update the other.
+        /// </summary>
+        public TimeSpan NightTimeSpanAdded
+        {
+            get { return nightTimeSpanAdded ?? TimeSpan.FromHours(nightHourAdded.GetValueOrDefault()); }
+            set { nightTimeSpanAdded = value; }
+        }
+        public double NightHourAdded
+        {
+            get { return nightHourAdded ?? nightTimeSpanAdded.GetValueOrDefault().TotalHours; }
+            set { nightHourAdded = value; }
+        }
 
 		public double OtherDayHour { get; set; }
 
-        public double OtherDayHourAdded { get; set; }
-        public TimeSpan OtherDayTimeSpanAdded { get; set; }
+        public double OtherDayHourAdded
+        {
+            get { return otherDayHourAdded ?? otherDayTimeSpanAdded.GetValueOrDefault().TotalHours; }
+            set { otherDayHourAdded = value; }
+        }
+        public TimeSpan OtherDayTimeSpanAdded
+        {
+            get { return otherDayTimeSpanAdded ?? TimeSpan.FromHours(otherDayHourAdded.GetValueOrDefault()); }
+            set { otherDayTimeSpanAdded = value; }
+        }
 
 		public double SaturdayHour { get; set; }
 
-		public double SaturdayHourAdded { get; set; }
-		public TimeSpan SaturdayTimeSpanAdded { get; set; }
+		public double SaturdayHourAdded
+		{
+			get { return saturdayHourAdded ?? saturdayTimeSpanAdded.GetValueOrDefault().TotalHours; }
+			set { saturdayHourAdded = value; }
+		}
+		public TimeSpan SaturdayTimeSpanAdded
+		{
+			get { return saturdayTimeSpanAdded ?? TimeSpan.FromHours(saturdayHourAdded.GetValueOrDefault()); }
+			set { saturdayTimeSpanAdded = value; }
+		}
 
 		public double TotalBaseHour { get; set; }
 
@@ -178,13 +216,29 @@
 
         public DateTime EndDateTime_ZoneSpecific { get; set; }
 
-        public TimeSpan StartTime { get; set; }
-
-        public TimeSpan EndTime { get; set; }
-
-        public double StartTimeInSeconds { get; set; }
-
-        public double EndTimeInSeconds { get; set; }
+        public TimeSpan StartTime
+        {
+            get { return startTime ?? TimeSpan.FromSeconds(startTimeInSeconds.GetValueOrDefault()); }
+            set { startTime = value; }
+        }
+
+        public TimeSpan EndTime
+        {
+            get { return endTime ?? TimeSpan.FromSeconds(endTimeInSeconds.GetValueOrDefault()); }
+            set { endTime = value; }
+        }
+
+        public double StartTimeInSeconds
+        {
+            get { return startTimeInSeconds ?? startTime.GetValueOrDefault().TotalSeconds; }
+            set { startTimeInSeconds = value; }
+        }
+
+        public double EndTimeInSeconds
+        {
+            get { return endTimeInSeconds ?? endTime.GetValueOrDefault().TotalSeconds; }
+            set { endTimeInSeconds = value; }
+        }
 
         public TimeSpan AssignmentDuration { get; set; }
 
